The camera class accepts channel ids that look valid but are not. "srv~" or "~Door~7" pass the can-parse check and then parse as a success, with an empty server or camera name. A camera name that contains the separator, such as "Door~Left", builds a channel id that reads back as different parts. A failed parse leaves the success flag from an earlier parse and gives no reason. Upgrading can also double the Qualelia prefix.

Channel ids should follow one rule everywhere. A failed parse should be reported with its reason, including in the camera dump. Upgrade and downgrade should never produce an id that cannot be parsed.

Today a channel id is checked in two places that disagree. `CanParse` only asks whether the string is non-empty and contains at least one `~`. `ParseChannelId` splits on the separator and returns early when there are fewer than two parts. Otherwise it takes part one as the server, part two as the name, and part three, if present, as the id, and it sets `SuccessfullyParsedFromChannel` to true. Neither place looks at what the parts contain. For "srv~", `CanParse` returns true and parsing gives `Name` "" and `Id` "" with the success flag set. `Key` then becomes the host followed by a bare "~". For "~Door~7" the server part is empty, yet a `CCServer` is still built from it and the camera counts as parsed.

The flag is also unreliable when parsing fails. On the early return for fewer than two parts, neither `SuccessfullyParsedFromChannel` nor `Name`, `Id` or `ServerInfo` is touched, so a camera that parsed earlier keeps reporting success after its `ChannelId` has become a one-part string. The channel manager relies on exactly this flag: when `SuccessfullyParsedFromChannel` is false it returns the raw id. A stale true therefore leads it to work with a camera whose name and id belong to a different channel id. No reason for the failure is kept either, so the log dump that `LiveViewControl` writes for an empty channel id cannot say what went wrong.

The constructor that builds a channel id from parts has the reverse problem. It joins servername, camname and camid with `~` without checking that none of them contains `~`. Take ("srv", "Door~Left", "7", false). It builds "srv~Door~Left~7", which parses as `Name` "Door" and `Id` "Left", and the "7" is dropped because parts after the third are ignored. The camera silently points at a different id than the caller asked for. A camname made only of whitespace passes the `IsNullOrEmpty` check as well and becomes a camera with a blank name.

`UpgradeToQualeliaServer` always puts the Qualelia prefix in front of `ChannelId` when `ServerInfo` is missing or not a Qualelia server. `ChannelId` has a public setter, and the channel manager assigns it directly from another camera. So the id may already carry the prefix while `ServerInfo` still describes the old server or is null, and upgrading then produces a doubled prefix. If `ChannelId` is null or has no separator, upgrading turns it into a prefixed string that still cannot be parsed. `DowngradeQualeliaServer` guards only against an empty server name. With a null `Name` it builds "srv~~", which today parses as a success with empty name and id.

I want one rule for what a valid channel id is, used by everything in the class. I'll put the split and the checks into a private static helper that returns the server part, name and id, or a failure reason. Both `CanParse` and `ParseChannelId` call it, so "can parse" and "parsed successfully" can no longer disagree. I prefer this to adding more conditions inside `CanParse`, because a second copy of the rules would drift again. It also keeps the checks away from the `CCServer` construction, which is the only part that can really throw.

The rule itself: the string must be non-empty and split into at least two parts. The server part, after any leading qualelia\ prefix, must not be blank, so "qualelia\~Door" is rejected too. The name part must not be blank. The server part is still handed to `CCServer` whole, prefix included, as today, so however `CCServer` reads the prefix stays unchanged. A blank third part falls back to the name, the same way the constructor already treats an empty camid. That makes "srv~Door~" parse like "srv~Door" and not yield an empty `Id`.

I deliberately keep ignoring parts after the third. Channel ids are probably stored in saved views and exchanged with the servers, and an existing four-part id should not suddenly stop loading. The tighter rule applies only to empty or blank server and name parts, which never made a usable camera anyway.

`ParseChannelId` keeps its contract that `ChannelId` is always replaced. It now also clears the success flag and the failure reason at the start. On failure it records the reason in a new read-only `ParseError` property and returns, and it still leaves `Name`, `Id` and `ServerInfo` as they were. I keep that behaviour because `DowngradeQualeliaServer` reads `Name` and `ServerName`. Wiping them on a bad parse would change more than the task asks, and the doc comment already promises it. The exception path keeps resetting those three members, as it does now, and also stores the exception message as the reason. `DumpInfo`, and with it `ToString`, gains a `ParseError` line next to the success flag. Log dumps then carry the reason, and the existing lines keep their text and order.

In the part-based constructor, a separator inside servername, camname or camid now throws before anything is parsed. That lands in the existing catch, which reports the init error and makes the object an error camera, the same outcome as a missing camname today. A blank camid now falls back to camname like an empty one. After parsing, the constructor checks the success flag and throws the recorded reason if parsing failed, so a blank camname or a server that is only the prefix also ends as an error camera. Refusing the bad input is better than escaping the separator, because escaping would change the channel-id format that other components read.

For upgrading, the method now does nothing if the current `ChannelId` fails `CanParse`. It adds the prefix only when the id does not already start with qualelia\, mirroring the check in the constructor. An id that already carries the prefix is then simply parsed again with a fresh server object. Downgrading also requires a non-blank `Name` next to the server name, so it can no longer build "srv~~".

Callers notice these differences. `CanParse` now returns false for ids with a blank server or name part, and the channel manager then treats such ids as unparseable, which is the point. `SuccessfullyParsedFromChannel` is false after any failed parse, not left over from an earlier one. The constructor yields an error camera for separators inside parts and for blank names, where it used to return a misparsed camera. Upgrade leaves an invalid channel id untouched. The one-string constructor still parses the string, and the error-camera constructor used by `CCServer` for its load error is unchanged. The part-based constructor used for the preview camera produces the same id as before for ordinary names.

Two examples. Take "srv~Door~7": the outcome is unchanged. `CanParse` is true, `Name` is "Door", `Id` is "7", the flag is true and `ParseError` is null. Take "srv~". Today `CanParse` returns true and parsing reports success with `Name` "". After the change `CanParse` returns false, the flag is false, `ParseError` says the channel id has no camera name, and a previously parsed `Name` stays. For the constructor with ("srv", "Door~Left", "7", false), today it gives `Name` "Door" and `Id` "Left". After the change it gives an error camera whose `ErrorMsg` is the init error text.

For the upgrade, consider a camera whose `ServerInfo` is null and whose `ChannelId` was set directly to qualelia\srv~Door~7. Today it becomes qualelia\qualelia\srv~Door~7. After the change it is parsed again as qualelia\srv~Door~7.

Tests should pin `CanParse` for "", "srv", "srv~", "~Door", "qualelia\~Door", " ~Door", "srv~Door", "srv~Door~" and "srv~Door~7~x". The last must stay true, and "srv~Door~" must give `Id` "Door". A camera that first parses "srv~Door~7" and then upgrades from a null `ChannelId` must keep its name while `ChannelId` stays null. The part-based constructor must yield an error camera for a separator in any part and for a blank camname. Upgrading must never double the prefix, and downgrading with a null `Name` must leave `ChannelId` unchanged.

@@ -39,6 +39,11 @@
 
         public bool SuccessfullyParsedFromChannel { get; private set; }
         /// <summary>
+        /// Why the last channel id could not be parsed; null after a successful parse and before
+        /// any parse was attempted.
+        /// </summary>
+        public string ParseError { get; private set; }
+        /// <summary>
         /// Host plus Id, e.g. host "cam1" and Id "7" give "cam1~7"; empty while no server is known.
         /// </summary>
         public string Key { get { return ServerInfo == null ? "" : ServerInfo.Host + ChannelSeparator + Id; } }
@@ -59,6 +64,7 @@
                 $"Id = <<{Id}>>\r\n" +
                 $"ChannelId = <<{ChannelId}>>\r\n" +
                 $"SuccessfullyParsedFromChannel = <<{SuccessfullyParsedFromChannel}>>\r\n" +
+                $"ParseError = <<{ParseError}>>\r\n" +
                 $"IsErrorCam = <<{IsErrorCam}>>\r\n" +
                 $"ErrorMsg = {ErrorMsg}";
         }
@@ -92,8 +98,17 @@
                     throw new Exception("No servername");
                 if (string.IsNullOrEmpty(camname))
                     throw new Exception("No camname");
-                if (string.IsNullOrEmpty(camid))
+                if (string.IsNullOrWhiteSpace(camid))
                     camid = camname;
+
+                // A separator inside a part would shift the parts when the channel id is parsed
+                // again, e.g. a camname "Door~Left" would come back as name "Door" and id "Left".
+                if (servername.IndexOf(ChannelSeparator) >= 0)
+                    throw new Exception("Servername contains the channel separator");
+                if (camname.IndexOf(ChannelSeparator) >= 0)
+                    throw new Exception("Camname contains the channel separator");
+                if (camid.IndexOf(ChannelSeparator) >= 0)
+                    throw new Exception("Camid contains the channel separator");
 
                 // The prefix is added only once, so a servername already starting with qualelia\
                 // is kept as it is.
@@ -101,6 +116,9 @@
                 string id = $"{qualelia}{servername}{ChannelSeparator}{camname}{ChannelSeparator}{camid}";
 
                 ParseChannelId(id, srv);
+                // Blank names or a servername that is only the prefix do not make a valid channel.
+                if (!SuccessfullyParsedFromChannel)
+                    throw new Exception(ParseError);
             }
             catch (Exception ex)
             {
@@ -126,14 +144,20 @@
 
         /// <summary>
         /// Prefixes the current ChannelId and parses it again with a new server object, e.g.
-        /// "srv~Door~7" becomes "qualelia\srv~Door~7". A camera without ServerInfo is upgraded too.
+        /// "srv~Door~7" becomes "qualelia\srv~Door~7". A camera without ServerInfo is upgraded too,
+        /// as long as its ChannelId can be parsed. A ChannelId that already carries the prefix is
+        /// parsed again as it is.
         /// </summary>
         public void UpgradeToQualeliaServer()
         {
             // exit if this is an qualelia Server
             if (ServerInfo != null && ServerInfo.IsQualeliaServer) return;
 
-            ParseChannelId($@"qualelia\{ChannelId}", null);
+            // An invalid channel id stays as it is; prefixing it would not make it parseable.
+            if (!CanParse(ChannelId)) return;
+
+            string qualelia = ChannelId.StartsWith(@"qualelia\") ? string.Empty : @"qualelia\";
+            ParseChannelId($"{qualelia}{ChannelId}", null);
         }
 
         public void DowngradeQualeliaServer()
@@ -144,35 +168,36 @@
             // The camera name is used as both name and id, because the Qualelia id is not kept for
             // a normal server.
             var s = ServerName;
-            // Without a server name nothing is changed.
-            if (!string.IsNullOrEmpty(s))
+            // Without a server name or a camera name nothing is changed.
+            if (!string.IsNullOrWhiteSpace(s) && !string.IsNullOrWhiteSpace(Name))
                 ParseChannelId($@"{s}{ChannelSeparator}{Name}{ChannelSeparator}{Name}", null);
         }
 
         /// <summary>
-        /// ChannelId is always replaced, even when parsing stops early. With fewer than two parts,
-        /// the previous Name, Id and ServerInfo stay as they were. "srv~Door" gives Name and Id
-        /// "Door", and parts after the third are ignored.
+        /// ChannelId is always replaced, even when parsing fails. On failure
+        /// SuccessfullyParsedFromChannel is false, ParseError tells why, and the previous Name, Id
+        /// and ServerInfo stay as they were. "srv~Door" and "srv~Door~" give Name and Id "Door",
+        /// and parts after the third are ignored.
         /// </summary>
         private void ParseChannelId(string id, CCServer srv)
         {
             ChannelId = id;
-            if (string.IsNullOrEmpty(id))
-                return;
+            SuccessfullyParsedFromChannel = false;
+            ParseError = null;
 
             try
             {
-                var split = id.Split(new[] { ChannelSeparator });
-                if (split.Length < 2)
+                string server, name, camId, error;
+                if (!TrySplitChannelId(id, out server, out name, out camId, out error))
+                {
+                    ParseError = error;
                     return;
+                }
 
                 // Ugly, but if the server already exists, then do not create a new one
-                ServerInfo = srv ?? new CCServer(split[0], true);
-                Name = split[1];
-                if (split.Length > 2)
-                    Id = split[2];
-                else
-                    Id = split[1];
+                ServerInfo = srv ?? new CCServer(server, true);
+                Name = name;
+                Id = camId;
                 SuccessfullyParsedFromChannel = true;
             }
             catch (Exception e)
@@ -182,6 +207,7 @@
                 Id = null;
                 ServerInfo = null;
                 SuccessfullyParsedFromChannel = false;
+                ParseError = e.Message;
             }
         }
 
@@ -190,12 +216,57 @@
         #region public static
 
         /// <summary>
-        /// Requires at least one separator, the same condition under which ParseChannelId gets two
-        /// parts to work with.
+        /// Applies exactly the rules ParseChannelId uses: at least two parts, a server part that is
+        /// not blank after the qualelia\ prefix, and a camera name that is not blank.
         /// </summary>
         public static bool CanParse(string channelId)
         {
-            return !string.IsNullOrEmpty(channelId) && channelId.CountCharOccurences(ChannelSeparator) > 0;
+            string server, name, camId, error;
+            return TrySplitChannelId(channelId, out server, out name, out camId, out error);
+        }
+
+        /// <summary>
+        /// Splits a channel id into its server part (prefix included), name and id. A blank id part
+        /// falls back to the name, and parts after the third are ignored. On failure error says why.
+        /// </summary>
+        private static bool TrySplitChannelId(string channelId, out string server, out string name, out string camId, out string error)
+        {
+            server = null;
+            name = null;
+            camId = null;
+            error = null;
+
+            if (string.IsNullOrEmpty(channelId))
+            {
+                error = "No channel id";
+                return false;
+            }
+
+            var split = channelId.Split(new[] { ChannelSeparator });
+            if (split.Length < 2)
+            {
+                error = $"Channel id <<{channelId}>> has no '{ChannelSeparator}' separator";
+                return false;
+            }
+
+            string serverPart = split[0];
+            string hostPart = serverPart.StartsWith(@"qualelia\") ? serverPart.Substring(@"qualelia\".Length) : serverPart;
+            if (string.IsNullOrWhiteSpace(hostPart))
+            {
+                error = $"Channel id <<{channelId}>> has no server";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(split[1]))
+            {
+                error = $"Channel id <<{channelId}>> has no camera name";
+                return false;
+            }
+
+            server = serverPart;
+            name = split[1];
+            camId = split.Length > 2 && !string.IsNullOrWhiteSpace(split[2]) ? split[2] : split[1];
+            return true;
         }
 
         #endregion
